The matting session carries recurrent state from one frame to the next and never lets go of it while the session lives. When a frame arrives with a different width or height from the one before, it is still fed together with state the model produced for the old size, so the run can fail or the matte can be shaped by an unrelated picture. A frame of a new size should start from the same blank state as a freshly opened session. Consecutive frames of one size must keep carrying their state as they do today.

The session sets up its recurrent state exactly once, in the constructor: each recurrent input gets a one-element zero array and the shape [1,1,1,1]. From then on, as the header comment says, every Process call feeds the stored states and replaces them with the model's recurrent outputs. Nothing in that cycle looks at the size of the frame. The width and height are used to shape the source tensor, and then they are forgotten.

That is sound for one video and wrong as soon as the size changes. Recurrent state in a matting model is probably made of feature maps whose spatial dimensions follow the input, so state from one size does not fit another. The likely outcome is a shape error out of the runtime. If some sizes happen to round to the same internal dimensions, the run goes through but blends in memory of a different picture. I know the background removal service passes its own target width and height into Process and holds the session in a field that it replaces when it loads a model, so one session probably does see more than one size in its lifetime.

Two frames show it. Take a 640×360 frame followed by a 360×640 one. Both need 3 × 640 × 360 = 691200 floats, so the source tensor is built happily both times. Today the second call goes out with whatever states the first call left behind. With the size remembered, the second call sees 360 against a stored 640, puts every recurrent input back to a single zero of shape [1,1,1,1], and stores 360 and 640 as the new size. Feeding 640×360 twice in a row compares equal on the second call, so the state carries over exactly as it does now.

I considered making callers responsible, through a public reset or by reopening the session for each size. Reopening means loading the model again just to clear a few small arrays, and a public reset only helps where somebody remembers to call it. The session owns the states and is handed the dimensions on every call, so it has everything it needs to notice the mismatch itself. That also leaves the signatures of the constructor and of Process alone, and existing callers compile unchanged.

Comparing the stored state shapes with the frame size is another possibility, but I don't want to rely on it. How the model derives its state dimensions from the frame and the downsample ratio is the model's business, and a rule for it here would be a guess. Comparing width and height with those of the previous frame needs no such knowledge. The price is that two slightly different sizes which the model could have treated alike now also begin afresh, which I think is right, since they are not frames of one sequence.

The starting values should exist in one place only, so the constructor loop moves into a private method that clears both lists and fills them again, and the constructor calls it. It depends on the recurrent input names being assigned already, which holds at the point where the loop stands today. The remembered size starts at zero, so the first real frame triggers one redundant reset of already blank state; that costs nothing worth avoiding.

Where the check sits in Process matters a little. I want it after the source tensor is constructed, because a pixel array that does not fit the given dimensions is rejected there, and a bad call like that should not throw away the state of a running sequence. If the model run itself fails after a reset, the states are blank and the remembered size is the new one, so the two still agree and the next frame can proceed.

A test should run a frame of size A, then one of size B, and check that the second result equals what a fresh session gives for B. Going back to A afterwards should likewise match a fresh session. A second test should feed two frames of one size and confirm that the state still carries over. Unrelated pictures that share a size still share state; the dimensions cannot tell them apart, so I leave that alone and extend the header comment to state the new rule.

@@ -4,6 +4,7 @@
  * names or, failing that, by shape. Every remaining input and output is treated as recurrent
  * state. Process feeds a frame together with the stored states and replaces them with the model's
  * recurrent outputs, so each call depends on the one before and frames must be passed in sequence.
+ * A frame whose width or height differs from the one before starts a new sequence from blank state.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -39,6 +40,13 @@
 	private readonly List<float[]> recurrentStates = new List<float[]>();
 
 	private readonly List<int[]> recurrentShapes = new List<int[]>();
+
+	/// <summary>
+	/// Size of the frame the stored states belong to; both are zero until a frame is fed.
+	/// </summary>
+	private int stateWidth;
+
+	private int stateHeight;
 
 	public MattingModelSession(string modelPath, float downsampleRatio)
 	{
@@ -72,14 +80,23 @@
 		alphaOutputName = list2.FirstOrDefault((string candidate) => string.Equals(candidate, q.ahb.adwi(), StringComparison.OrdinalIgnoreCase)) ?? list2.First((string candidate) => IsAlphaOutput(candidate));
 		recurrentOutputNames = list2.Where((string candidate) => !string.Equals(candidate, foregroundOutputName, StringComparison.OrdinalIgnoreCase) && !string.Equals(candidate, alphaOutputName, StringComparison.OrdinalIgnoreCase)).OrderBy(GetNameIndex).ThenBy((string candidate) => candidate, StringComparer.Ordinal)
 			.ToList();
-		// Each recurrent input starts as a one-element zero tensor of shape [1,1,1,1]; the first
-		// Process call replaces it with the state the model returns.
+		ResetRecurrentStates();
+		ratioValue = new float[1] { downsampleRatio };
+	}
+
+	/// <summary>
+	/// Sets every recurrent input to a one-element zero tensor of shape [1,1,1,1], the blank state
+	/// a sequence starts from. The next Process call replaces it with the state the model returns.
+	/// </summary>
+	private void ResetRecurrentStates()
+	{
+		recurrentStates.Clear();
+		recurrentShapes.Clear();
 		foreach (string _ in recurrentInputNames)
 		{
 			recurrentStates.Add(new float[1]);
 			recurrentShapes.Add(new int[4] { 1, 1, 1, 1 });
 		}
-		ratioValue = new float[1] { downsampleRatio };
 	}
 
 	/// <summary>
@@ -136,6 +153,15 @@
 		// pixels must hold 3 × height × width floats in channel-planar order to fit this shape, so
 		// a 2×2 frame needs 12 values.
 		DenseTensor<float> input = new DenseTensor<float>(pixels, new int[4] { 1, 3, height, width });
+		// States the model returned for one frame size do not fit another, so a change of size
+		// starts over. This comes after the tensor above so that a pixel array of the wrong length
+		// is rejected without losing the current sequence.
+		if (width != stateWidth || height != stateHeight)
+		{
+			ResetRecurrentStates();
+			stateWidth = width;
+			stateHeight = height;
+		}
 		List<NamedOnnxValue> list = new List<NamedOnnxValue>
 		{
 			NamedOnnxValue.CreateFromTensor(sourceInputName, input),
